When someone picks a visibility level in this dialog, nothing tells them what the choice means. A department appears only by its name, so it is easy to overlook that everyone in it will see the item. If there is no level to choose at all, the user gets an empty drop-down and a disabled OK button without a word of explanation.

The dialog should say in plain words who will see the item at the selected level, keep that up to date as the selection changes, and explain an empty list. The choices and the result handed to callers stay as they are.

The dialog fills a drop-down, selects the first entry if there is one, and adds the control to the form. After that it goes straight on to the OK button. The only thing the user reads about a level is the text of the entry itself. For a department that is probably just its name, which says nothing about who ends up seeing the item. The information for a better explanation is already there, because each entry in lagen holds the level, the id as text and the name at the same index as its item in cb.

The empty case is the sharper gap. The selection line yields -1 when cb has no items, and knopOk.Enabled is then false, because it tests cb.Items.Count > 0. That protects the click handler from reading lagen at index -1, but the user sees an empty drop-down beside a grey button and has to guess why. I want the dialog to explain this itself.

I choose a single line of text under the drop-down that follows the selection. Lengthening the entries in the list would be an alternative, but it repeats the same words on every department and still says nothing when the list is empty. A message box on OK would add a click for everybody and cannot appear while the button is disabled. A line in the dialog covers both situations and asks nothing extra of the user.

The text comes from one method, ToonUitleg, which reads the selected entry in lagen and distinguishes the person, department and organisation levels. I call it once directly after the initial selection, as well as from SelectedIndexChanged. The direct call matters: assigning -1 to a drop-down that already stands at -1 raises no change event, so relying on the event alone would leave the line blank in exactly the case that needs it. Hooking the event after the initial selection also avoids setting the first text twice.

Take a department entry with level "afdeling", id "7" and name "Onderzoek & Ontwikkeling". Today, selecting it changes nothing but the drop-down itself. With the new line the fallback text reads "Zichtbaar voor iedereen in afdeling Onderzoek & Ontwikkeling." With no entries at all, SelectedIndex is -1 and OK is disabled, as now, but the line reads "Er is geen afdeling gevonden die je beheert." I word that as "gevonden" on purpose, since an empty list could probably also mean that the departments did not come through.

The department name is free text, which brings two details. A Label treats an ampersand as a mnemonic marker by default, so the name above would lose its & unless UseMnemonic is off. A long name may not fit in 388 units, so AutoEllipsis shortens it visibly instead of clipping it. The name goes in as an argument to string.Format, so braces in it do no harm. The label runs from 46 to 70, which keeps it above the OK button at 76; its distance to the lower edge of the drop-down still has to be checked on screen, also at a higher DPI.

The wording goes through Tekst with new keys and Dutch fallbacks, like the button text does. Translations for those keys probably have to be added separately, and until then other languages would presumably get the Dutch fallback. For callers nothing changes: the address management form opens the dialog with only a heading and reads Laag and AfdelingId afterwards, and the new method only reads lagen and sets the label's text. The click handler keeps its own lookup.

A test should pin down the text for each of the three levels, the change of text when another entry is selected, and the message for an empty list together with a disabled OK button. A department name containing & belongs in there too, checked by eye, because the Text property holds the ampersand either way and only the drawing differs. It is also worth confirming that the first entry has its explanation as soon as the dialog opens, before anyone touches the drop-down.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog with a drop-down of visibility levels and, on OK, copies the chosen level,
  * department id and name into the public fields for the caller to read after closing. The choices
  * are, in order: the optional personal entry, each department the portal reports with Beheer set,
- * and the organisation entry when MagLicentie allows it.
+ * and the organisation entry when MagLicentie allows it. A line under the drop-down says who will
+ * see the item at the selected level, or that there is nothing to choose.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,11 +58,20 @@
             cb.SelectedIndex = cb.Items.Count > 0 ? 0 : -1;
             Controls.Add(cb);
 
+            uitleg.SetBounds(16, 46, 388, 24);
+            // A department name may hold an ampersand and may be too long for the line.
+            uitleg.UseMnemonic = false;
+            uitleg.AutoEllipsis = true;
+            Controls.Add(uitleg);
+            cb.SelectedIndexChanged += delegate { ToonUitleg(); };
+            // An empty list never raises the event, so the first text is set here.
+            ToonUitleg();
+
             Button knopOk = new Button();
             knopOk.SetBounds(204, 76, 96, 28);
             knopOk.Text = Tekst("SR_PORTAAL_VWO_KNOP", "Akkoord");
             // With an empty list the button stays disabled, so the click handler never reads lagen
-            // at index -1.
+            // at index -1; uitleg then tells the user that there is nothing to choose.
             knopOk.Enabled = cb.Items.Count > 0;
             knopOk.Click += delegate
             {
@@ -87,11 +97,34 @@
 
         private readonly ComboBox cb = new ComboBox();
         /// <summary>
+        /// The line under cb; ToonUitleg keeps its text in step with the selection.
+        /// </summary>
+        private readonly Label uitleg = new Label();
+        /// <summary>
         /// Each entry holds level, id as text and name, at the same index as its item in cb; adding
         /// to only one of the two breaks the lookup on OK.
         /// </summary>
         private readonly List<string[]> lagen = new List<string[]>();
 
+        /// <summary>
+        /// Tells who will see the item at the selected level, or that there is no level to choose.
+        /// </summary>
+        private void ToonUitleg()
+        {
+            if (cb.SelectedIndex < 0)
+            {
+                uitleg.Text = Tekst("SR_LAAG_UITLEG_GEEN", "Er is geen afdeling gevonden die je beheert.");
+                return;
+            }
+            string[] laag = lagen[cb.SelectedIndex];
+            if (laag[0] == "persoon")
+                uitleg.Text = Tekst("SR_LAAG_UITLEG_PERSOON", "Alleen zichtbaar voor jezelf.");
+            else if (laag[0] == "afdeling")
+                uitleg.Text = string.Format(Tekst("SR_LAAG_UITLEG_AFDELING", "Zichtbaar voor iedereen in afdeling {0}."), laag[2]);
+            else
+                uitleg.Text = Tekst("SR_LAAG_UITLEG_ORGANISATIE", "Zichtbaar voor iedereen in de organisatie.");
+        }
+
         private static string Tekst(string sleutel, string terugval) { return VwoForm.TekstVoor(sleutel, terugval); }
     }
 }
